A dimension conversion item's range is not read the same way everywhere. Values convert fine when one bound is fixed and the other comes from a data object, but asking for the upper limit of an interval conversion on such an item throws. Bounds held as text are also parsed by culture alone in conversions and limits, so "12.5" can be misread where a comma is the decimal separator. Display, input conversion and limits should all use the same range: a fixed bound first, otherwise the data object's value, with either separator accepted. A bound with no source should behave as today.

A conversion item describes each end of its range in one of two ways: a fixed number in MinValue or MaxValue, or a data object in MinimumDataObject or MaximumDataObject whose value lives in the data set. Five pieces of this class turn that description into numbers, and each does it by hand. They have drifted apart, so the same item can mean one range when a value is shown and another, or none at all, when its limit is requested.

The clearest break is in CalculateMaximumValueForIntervalConversion. It accepts two fixed bounds, or two data objects, and throws InvalidOperationException for anything else. The display conversion and ConvertToValue settle each bound independently, so for them an item with a fixed minimum and a data-driven maximum is perfectly ordinary. That is a sensible way to describe a device whose range starts at a constant and ends at a configurable value, and nothing in the arithmetic calls for both ends to share a source.

Take an interval item with MinValue 4, no MinimumDataObject, no MaxValue, and a MaximumDataObject whose value is 20. A stored value of 50 becomes (20 - 4) * 50 / 100, which is 8, on the way to the display. Asking for the high limit of the same parameter reaches CalculateMaximumValueForIntervalConversion, where the first condition fails because MaxValue is empty and the second fails because MinimumDataObject is null, so it throws. With each bound resolved separately the span comes out as 16, which is exactly the span the display already scales by.

There is a quieter variant. If that item also carries a MinimumDataObject with value 10, the present span calculation skips the fixed minimum, because it has no fixed maximum to pair it with, and returns 20 - 10 = 10. The display still uses 4 as the minimum and a span of 16. Nothing throws, but the limit and the conversion disagree. Letting the fixed value win per bound gives 16 in both, and that precedence is already the one the conversions follow.

The second difference is how a bound from the data set becomes a double. The conversions and the two limit methods call Convert.ToDouble on it, while the interval span goes through ConvertAndHandleSeparators, which treats either '.' or ',' as the decimal separator. The stored value itself also takes the tolerant route in the display conversion. So one formula can read its percentage one way and its range another.

That matters when a data object's value arrives as text. Suppose the current culture writes decimals with a comma and groups with a dot, the fixed minimum is 2.5, and the maximum is the text "12.5". Convert.ToDouble takes the dot as a group separator and yields 125, so a stored 50 in the absolute branch becomes (125 - 2.5) * 50 / 100 + 2.5 = 63.75. Read tolerantly the maximum is 12.5 and the result is 7.5. In the other direction a base value of 7.5 gives about 4.08 today and 50 afterwards. Whether a given data set really hands out text for these objects still has to be checked, but the tolerant parser is already applied to its values here, so the range should not be the exception.

I therefore want a single place that resolves one bound: the fixed value if present, otherwise the data object's value through ConvertAndHandleSeparators. GetConversionBound does that, and all five spots use it. I prefer one bound at a time over a method returning both ends, because the high and low limits of an absolute conversion need only their own end. Reading both there would touch a data object that plays no part in the answer, and could fail over it.

The alternative is to keep CalculateMaximumValueForIntervalConversion as it is and add two branches for the mixed combinations. That would stop the exception, but it would write the same lookup out yet again and leave the different parsing in place. Standardising on Convert.ToDouble instead would make the interval span stricter than it is now, and would turn a text bound that is read correctly today into a wrong one.

Missing bounds need care, because the callers treat them differently today. The span calculation throws when an end has no source, and it keeps doing so with the same message. The absolute high limit writes a debug message and returns 0, and the low limit has the same fallback, so both test for a source before asking for the bound. The two conversions pass the data object to dataSet.GetValue even when it is null, and I keep that as well: GetConversionBound does no check of its own, so whatever the data set does with a missing object stays in force. A null value from the data set becomes 0 under either parser.

One numeric side effect deserves saying openly. A data object that returns a float of 0.1 is widened by Convert.ToDouble to roughly 0.10000000149, while the route through text gives 0.1. Converted results can therefore move slightly in their far digits. I accept that, since it is the form the interval span already uses, and a limit that differs from the conversion range by a widening artefact is the sort of disagreement I am trying to remove. A double bound can likewise lose its last digits in the text step on runtimes that print fifteen.

With the bounds settled in two lines, the conversion arithmetic can also be stated once per direction. For display, the scaled span is computed for every item and the minimum is added only when the conversion is not an interval conversion. For input, the distance is the base value itself or the base value less the minimum, followed by the shared percentage step. The operations and their order match the present branches, and a zero-width range still gives 0 rather than a division by zero.

None of the signatures change. BaseIntParameterLogic and FloatParameterLogic derive from this class, and their overrides work on the unit factor, the offset and the download text rather than on a conversion item's range, so they should need no adjustment. The interval span is probably also what input validation compares against, in which case validation of a mixed item starts to work along with the limit; a test should confirm that rather than take it for granted. The comment on the span method currently says both bounds must share a source, so it has to be rewritten.

Tests should start with the mixed interval item in both arrangements, fixed minimum with data-driven maximum and the reverse, expecting a high limit of 16 for a range of 4 to 20 under a unit with factor 1 and offset 0. A third case gives the item a fixed minimum of 4 plus a minimum data object of 10, and expects the fixed value to win. An item with no source for one end should still raise InvalidOperationException when its interval limit is requested, and the absolute limits should still return 0 when their own end has none.

For parsing, a test should set a comma culture, supply the text "12.5" as the maximum, and expect 12.5 from the absolute high limit given enough decimals, along with the 7.5 and 50 pair from the conversions. Round trips with purely fixed bounds belong there too: for a range of 4 to 20, a stored 50 maps to 8 as an interval and 12 as an absolute value, and both map back to 50. Those results are the same before and after, which guards the condensed arithmetic against a slip in either direction.

@@ -137,24 +137,16 @@
 				// or, when that is absent, a value read from a data object in the data set.
 				var conversionItem = GetDimensionConversionItem(dataSet, dimensionConversion);
 
-				var minValue = conversionItem.MinValue.HasValue
-					? conversionItem.MinValue.Value
-					: Convert.ToDouble(dataSet.GetValue(conversionItem.MinimumDataObject));
-
-				var maxValue = conversionItem.MaxValue.HasValue
-					? conversionItem.MaxValue.Value
-					: Convert.ToDouble(dataSet.GetValue(conversionItem.MaximumDataObject));
+				var minValue = GetConversionBound(dataSet, conversionItem.MinValue, conversionItem.MinimumDataObject);
+				var maxValue = GetConversionBound(dataSet, conversionItem.MaxValue, conversionItem.MaximumDataObject);
 
 				// The stored value is a percentage of the item's range. Interval conversion scales
 				// a span and does not add the minimum: with min 4, max 20 and value 50 it gives 8,
-				// while the absolute branch gives 8 + 4 = 12.
-				if (dimensionConversion.IntervalConversion)
-				{
-					baseResult = (maxValue - minValue) * ConvertAndHandleSeparators(value) / 100;
-				}
-				else
-				{
-					baseResult = (maxValue - minValue) * ConvertAndHandleSeparators(value) / 100 + minValue;
+				// while the absolute conversion gives 8 + 4 = 12.
+				baseResult = (maxValue - minValue) * ConvertAndHandleSeparators(value) / 100;
+				if (!dimensionConversion.IntervalConversion)
+				{
+					baseResult += minValue;
 				}
 			}
 
@@ -228,26 +220,16 @@
 			{
 				var conversionItem = GetDimensionConversionItem(dataSet, numberParameterDescriptor.DimensionConversion);
 
-				double minValue = conversionItem.MinValue.HasValue
-					? conversionItem.MinValue.Value
-					: Convert.ToDouble(dataSet.GetValue(conversionItem.MinimumDataObject));
-
-				double maxValue = conversionItem.MaxValue.HasValue
-					? conversionItem.MaxValue.Value
-					: Convert.ToDouble(dataSet.GetValue(conversionItem.MaximumDataObject));
-
-				if (numberParameterDescriptor.DimensionConversion.IntervalConversion)
-				{
-					var interval = maxValue - minValue;
-					// A zero-width range yields 0 instead of dividing by zero; as in the display
-					// direction, the interval branch leaves out the minimum.
-					result = (interval == 0) ? 0 : defaultUnitValue * 100 / interval;
-				}
-				else
-				{
-					var interval = maxValue - minValue;
-					result = (interval == 0) ? 0 : (defaultUnitValue - minValue) * 100 / interval;
-				}
+				var minValue = GetConversionBound(dataSet, conversionItem.MinValue, conversionItem.MinimumDataObject);
+				var maxValue = GetConversionBound(dataSet, conversionItem.MaxValue, conversionItem.MaximumDataObject);
+				var interval = maxValue - minValue;
+
+				// A zero-width range yields 0 instead of dividing by zero; as in the display
+				// direction, interval conversion leaves out the minimum.
+				var distance = numberParameterDescriptor.DimensionConversion.IntervalConversion
+					? defaultUnitValue
+					: defaultUnitValue - minValue;
+				result = (interval == 0) ? 0 : distance * 100 / interval;
 			}
 
 			return result;
@@ -446,29 +428,22 @@
 		}
 
 		/// <summary>
-		/// Both bounds must come from the same source, both fixed values or both data objects; any
-		/// other combination throws InvalidOperationException.
+		/// Returns the span of the item's range. Each bound may be a fixed value or a data object,
+		/// independently of the other; a bound with neither throws InvalidOperationException.
 		/// </summary>
 		private static double CalculateMaximumValueForIntervalConversion(IParameterDataSet dataSet, DimensionConversionItemDescriptor conversionItem)
 		{
-			double result;
-			double minValue;
-
-			if(conversionItem.MinValue.HasValue && conversionItem.MaxValue.HasValue)
-			{
-				minValue = conversionItem.MinValue.Value;
-				result = conversionItem.MaxValue.Value - minValue;
-			}
-			else if (conversionItem.MinimumDataObject != null && conversionItem.MaximumDataObject != null)
-			{
-				minValue = ConvertAndHandleSeparators(dataSet.GetValue(conversionItem.MinimumDataObject));
-				result = ConvertAndHandleSeparators(dataSet.GetValue(conversionItem.MaximumDataObject)) - minValue;
-			}
-			else
+			var hasMinimum = conversionItem.MinValue.HasValue || conversionItem.MinimumDataObject != null;
+			var hasMaximum = conversionItem.MaxValue.HasValue || conversionItem.MaximumDataObject != null;
+
+			if (!hasMinimum || !hasMaximum)
 			{
 				throw new InvalidOperationException(string.Format("Maximum value for interval conversion can't be calculated. Both, minimum and maximum value must be defined for dimension conversion item '{0}'.", conversionItem.Id));
 			}
-			return result;
+
+			var minValue = GetConversionBound(dataSet, conversionItem.MinValue, conversionItem.MinimumDataObject);
+			var maxValue = GetConversionBound(dataSet, conversionItem.MaxValue, conversionItem.MaximumDataObject);
+			return maxValue - minValue;
 		}
 
 		#endregion
@@ -836,13 +811,9 @@
 				return CalculateMaximumValueForIntervalConversion(dataSet, conversionItem);
 			}
 			var conversionItemForMaxValue = GetDimensionConversionItem(dataSet, numberParameterDescriptor.DimensionConversion);
-			if (conversionItemForMaxValue.MaxValue.HasValue)
-			{
-				return conversionItemForMaxValue.MaxValue.Value;
-			}
-			if (conversionItemForMaxValue.MaximumDataObject != null)
-			{
-				return Convert.ToDouble(dataSet.GetValue(conversionItemForMaxValue.MaximumDataObject));
+			if (conversionItemForMaxValue.MaxValue.HasValue || conversionItemForMaxValue.MaximumDataObject != null)
+			{
+				return GetConversionBound(dataSet, conversionItemForMaxValue.MaxValue, conversionItemForMaxValue.MaximumDataObject);
 			}
 			string message = string.Format("Can't determine maximum value for dimension conversion '{0}'",
 				conversionItemForMaxValue.Id);
@@ -876,13 +847,9 @@
 				return 0;
 			}
 			var conversionItemForMinValue = GetDimensionConversionItem(dataSet, numberParameterDescriptor.DimensionConversion);
-			if (conversionItemForMinValue.MinValue.HasValue)
-			{
-				return conversionItemForMinValue.MinValue.Value;
-			}
-			if (conversionItemForMinValue.MinimumDataObject != null)
-			{
-				return Convert.ToDouble(dataSet.GetValue(conversionItemForMinValue.MinimumDataObject));
+			if (conversionItemForMinValue.MinValue.HasValue || conversionItemForMinValue.MinimumDataObject != null)
+			{
+				return GetConversionBound(dataSet, conversionItemForMinValue.MinValue, conversionItemForMinValue.MinimumDataObject);
 			}
 			string message = string.Format("Can't determine minimum value for dimension conversion '{0}'",
 				conversionItemForMinValue.Id);
@@ -1014,5 +981,17 @@
 
 			return conversionItem ?? items[0];
 		}
+
+		/// <summary>
+		/// Resolves one bound of a conversion item: the fixed value wins, otherwise the data
+		/// object's current value is read, with '.' or ',' accepted as decimal separator. Whether
+		/// the bound has a source at all is left to the caller to check.
+		/// </summary>
+		private static double GetConversionBound(IParameterDataSet dataSet, double? fixedValue, NumberDataObjectDescriptor dataObject)
+		{
+			return fixedValue.HasValue
+				? fixedValue.Value
+				: ConvertAndHandleSeparators(dataSet.GetValue(dataObject));
+		}
 	}
 }
